Placing a bet does not position the chips at all. onBet takes an effect flag and a source position but ignores both. The chips stay wherever the last animation left them, which after a payout is the payout target rather than the stack.

A bet should show the chips resting in their board slots. When effect is set, the chips should fly in from the given source, one after another.

Each new bet, result or move should also take over the chips fully. A fall, move or fly-in still pending from an earlier call must not start on them later.

Today onBet makes the object and every chip active, fills in the label and disables both TweenPosition components on each chip. A comment says this leaves every chip "at rest". That is true only in the sense that nothing tweens it. Nothing puts the chip back where a bet stack belongs. After onSetResult the move leg sends each chip in world space to CHIP_END_POSTION before the object is hidden. A later onBet therefore shows the stack piled on the previous payout target instead of in the slots listed in ListBoardChipPositions.

The signature already asks for more than that. onBet receives `bool effect` and `Vector3 from`, and neither is read. A caller passing true plainly expects some animation from `from`, and today gets the same result as passing false. So I want two outcomes. With effect false, the chips should snap into their slots. With effect true, they should start at the source and fly into those slots.

The second tween on each chip is already the world-space leg. startTweenMove resets it, sets worldSpace to true, overwrites its duration and tweens from the chip's world position to the target. A fly-in is the same kind of motion in the other direction, from a world point to a slot, so I reuse that component rather than the fall tween. The fall tween works in the parent's local space on the slot offsets. Because startTweenMove always writes its own duration, a fly-in duration left on that component cannot leak into a later move.

The slots are local offsets, because startTweenFall writes them straight into the local-space fall tween. For a world-space fly-in I need the slot's world position. I get it by passing the offset, with z set to 0 as the fall does, through the chip's parent TransformPoint. If a chip has no parent, the local and world frames coincide and the offset itself is used. In the tween's from and to I keep only x and y with z at 0, following the move leg's convention, so the two world-space legs stay alike.

I want the chips to leave the source one after another rather than as a single clump. The move leg gets its cascade by giving lower indices longer durations. For the fly-in I give every chip the same duration, CHIP_FLY_DURATION at 0.4 s, and stagger the launches by CHIP_FLY_INTERVAL at 0.03 s in a coroutine. With 13 chips the last one launches at 12 × 0.03 = 0.36 s and lands at 0.76 s, while the coroutine itself ends about 0.39 s after the bet. Before the first launch, every chip is placed at `from` and has its tweens disabled. Chips still waiting for their turn then sit at the source instead of flashing in their old positions.

The staggered coroutine creates a hazard the current code already has in a milder form. If onSetResult arrives while chips are still launching, startTweenFall disables both tweens and starts the fall. The bet coroutine would then wake up and restart the second tween on a chip that is supposed to be falling. The same kind of clash exists today without my change. An onBet or onMove during tweenChipEffect's 1.2 s wait is undone when that coroutine restarts every move toward CHIP_END_POSTION, and a second later it deactivates the whole object. The existing comment in onBet promises that no earlier animation keeps moving the chips, but the coroutine breaks that promise.

So I keep the Coroutine handles that StartCoroutine returns, one for the bet fly-in and one for the result sequence. A small stopChipRoutines helper stops whichever is still alive and clears it, and onBet, onSetResult and onMove each call it before touching the chips. Each coroutine also clears its own handle as it finishes, so a completed routine is not stopped later. A handle can still go stale if the object is deactivated mid-run, because Unity stops the coroutine then. Stopping a dead coroutine is harmless, so no extra bookkeeping is needed.

I considered calling StopAllCoroutines instead. It would be shorter, but it would also cut off playSound. onBet and onSetResult each start five coin sounds 0.08 s apart, and a result arriving 0.1 s after a bet would silence the bet's remaining clinks. Stopping only the chip routines keeps the sound behaviour as it is.

A few small helpers keep the three entry points readable. stopChipTweens disables both tweens on one chip, doing what the existing functions do inline with repeated GetComponents calls. placeChip disables the tweens and writes the slot offset into localPosition. getSlotWorldPosition does the TransformPoint conversion, and startTweenFly mirrors startTweenMove, including its null check and ResetToBeginning call. I leave startTweenFall and startTweenMove as they are, because reshaping them adds nothing to this feature.

Take chip index 1 after a previous payout to world (0, 300), where the chip's position is now (0, 300). With onBet(1, 5000, false, anything), the present code leaves the chip there. With the new lines placeChip sets its localPosition to (16, -16, 0), its slot. With effect true and from at the origin, the chip is put at world (0, 0, ·). Roughly 0.03 s later, after index 0 has launched, its second tween starts toward the parent's TransformPoint of (16, -16, 0). It lands 0.4 s after that, at about 0.43 s.

The existing test path has to keep working. It calls onBet with effect true and a zero source, checks the label, then calls onSetResult with a source of (100, 0, 0) and a target of (0, 300, 0). It expects chip 1 at local (16, -16) after the fall and at world (0, 300) after the move. onSetResult now stops the bet coroutine first. startTweenFall then disables both tweens on every chip before the fall tween plays, so any fly-in already under way is cut off and the fall and move run exactly as before. The label text, the placement of the whole effect at `from` and the 1.2 s and 1 s waits are unchanged.

Some edges need care. The slot list holds 13 entries, and placing and flying both index it the same way the fall does. The doc comment's limit on ListChips therefore now covers all three uses, and I extend it rather than quietly wrap indices. BetType and type keep their current role, since the layout does not depend on them. With effect false, `from` stays unused, which is the sensible meaning of "no effect". onMove stopping a pending result sequence means the object is no longer hidden by that sequence. Its own onMoveFinished hook remains responsible for that, as it is today.

Several comments need mending. The file header now has to describe the bet behaviour and the cancellation. The onBet comment about disabling tweens is replaced, because placement is now what keeps the chips still. The 13-entry note on ListBoardChipPositions gains the new uses. A test should pin down that onBet with effect false puts chip 1 at local (16, -16) even after a previous result moved it away. It should also check that with effect true, chip 1 starts at the source and ends in the world position of its slot. Finally, calling onSetResult during the fly-in should still give the usual fall and move positions without a later jump.

@@ -1,9 +1,12 @@
 /*
  * Animates a stack of chip sprites for a bet or a payout, with the bet amount shown beside them.
  * Every chip carries two TweenPosition components. The first drops the chip from above into its
- * slot, and the second flies it in world space to a target. onSetResult chains the two legs in a
- * coroutine and then deactivates the object, while onMove runs only the second leg. The target is
- * shared through CHIP_END_POSTION, so it is set before any move starts.
+ * slot, and the second flies it in world space, either from a bet's source into its slot or from
+ * its current position to a target. onBet shows the stack at rest in its slots, flying the chips in
+ * from the given source when effect is set. onSetResult chains the fall and the move in a coroutine
+ * and then deactivates the object, while onMove runs only the move. Each of the three cancels any
+ * chip animation an earlier call left pending. The target is shared through CHIP_END_POSTION, so it
+ * is set before any move starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,12 @@
 
  
 	private float CHIP_START_Y = 200f;
+	private float CHIP_FLY_DURATION = 0.4f;
+	private float CHIP_FLY_INTERVAL = 0.03f;
 	private Vector3 CHIP_END_POSTION;
+
+	private Coroutine betRoutine;
+	private Coroutine resultRoutine;
 
 	public List<UISprite> ListChips;
 	
@@ -24,8 +32,8 @@
 	private int BetType { get; set; }
 	
 	/// <summary>
-	/// Resting offsets read by chip index, so the fall needs ListChips to hold no more than these
-	/// 13 entries.
+	/// Resting offsets read by chip index, so the fall, the fly-in and placing a bet at rest need
+	/// ListChips to hold no more than these 13 entries.
 	/// </summary>
 	private List<Vector3> ListBoardChipPositions = new List<Vector3>(){
                           new Vector3(-27.29f,0f,0f),
@@ -58,13 +66,30 @@
 
         this.BetType = type;
 
-        // Disabling both tweens leaves every chip at rest, so no earlier animation keeps moving
-        // it.
-        foreach (UISprite chip in ListChips)
-        {
-            chip.gameObject.SetActive(true);
-            chip.gameObject.GetComponents<TweenPosition>()[0].enabled = false;
-            chip.gameObject.GetComponents<TweenPosition>()[1].enabled = false;
+        // A new bet takes over the chips, so no fall, move or fly-in left pending by an earlier
+        // call may start on them later.
+        stopChipRoutines();
+
+        // Every chip is shown and either placed in its slot or sent to the source for the fly-in.
+        // Both tweens are disabled first, so no earlier animation keeps moving it.
+        for (int i = 0; i < ListChips.Count; i++)
+        {
+            ListChips[i].gameObject.SetActive(true);
+
+            if (effect)
+            {
+                stopChipTweens(i);
+                ListChips[i].transform.position = from;
+            }
+            else
+            {
+                placeChip(i);
+            }
+        }
+
+        if (effect)
+        {
+            betRoutine = StartCoroutine(tweenBetEffect(from));
         }
 
         StartCoroutine(playSound(5));
@@ -78,9 +103,13 @@
         this.gameObject.SetActive(true);
         PanelValue.SetActive(false);
 
+        // A fly-in still launching from onBet would otherwise restart a chip's move tween after
+        // its fall begins.
+        stopChipRoutines();
+
         // The whole effect is placed at the source before the chips fall relative to it.
         this.gameObject.transform.position = from;
-        StartCoroutine(tweenChipEffect());
+        resultRoutine = StartCoroutine(tweenChipEffect());
         StartCoroutine(playSound(5));
     }
 
@@ -102,13 +131,31 @@
 
         yield return new WaitForSeconds(1);
 
+        resultRoutine = null;
         this.gameObject.SetActive(false);
     }
 
+    IEnumerator tweenBetEffect(Vector3 from)
+    {
+        // The chips leave the source one after another, CHIP_FLY_INTERVAL apart, and each takes
+        // CHIP_FLY_DURATION to reach its slot.
+        for (int i = 0; i < ListChips.Count; i++)
+        {
+            startTweenFly(i, from);
+
+            yield return new WaitForSeconds(CHIP_FLY_INTERVAL);
+        }
+
+        betRoutine = null;
+    }
+
     public void onMove(Vector3 end_pos)
     {
         CHIP_END_POSTION = end_pos;
 
+        // A fly-in still launching would send its chips back to their slots after they start
+        // moving, and a pending result would restart the moves toward its own target.
+        stopChipRoutines();
 
         PanelValue.SetActive(false);
 
@@ -178,6 +225,79 @@
 
     }
 
+    void startTweenFly(int index, Vector3 from)
+    {
+        stopChipTweens(index);
+
+        Vector3 pos = getSlotWorldPosition(index);
+
+        var positionTween = ListChips[index].GetComponents<TweenPosition>()[1];
+
+        if(positionTween == null)
+        {
+            return;
+        }
+
+        positionTween.ResetToBeginning();
+        // Like the move, the fly-in runs in world space, here from the bet's source to the world
+        // position of the chip's resting slot.
+        positionTween.worldSpace = true;
+        positionTween.duration = CHIP_FLY_DURATION;
+
+        positionTween.from.Set(from.x, from.y, 0);
+        positionTween.to.Set(pos.x, pos.y, 0);
+
+        positionTween.PlayForward();
+    }
+
+    void placeChip(int index)
+    {
+        stopChipTweens(index);
+
+        Vector3 pos = ListBoardChipPositions[index];
+
+        ListChips[index].transform.localPosition = new Vector3(pos.x, pos.y, 0);
+    }
+
+    /// <summary>
+    /// The slots are local offsets under the chip's parent, as the fall uses them, so the world
+    /// position goes through the parent's transform when there is one.
+    /// </summary>
+    Vector3 getSlotWorldPosition(int index)
+    {
+        Vector3 pos = ListBoardChipPositions[index];
+        Vector3 local = new Vector3(pos.x, pos.y, 0);
+        Transform parent = ListChips[index].transform.parent;
+
+        return parent != null ? parent.TransformPoint(local) : local;
+    }
+
+    void stopChipTweens(int index)
+    {
+        TweenPosition[] tweens = ListChips[index].GetComponents<TweenPosition>();
+        tweens[0].enabled = false;
+        tweens[1].enabled = false;
+    }
+
+    /// <summary>
+    /// Stops the bet fly-in and the result sequence if either is still running. The coin sounds
+    /// are left to finish.
+    /// </summary>
+    void stopChipRoutines()
+    {
+        if (betRoutine != null)
+        {
+            StopCoroutine(betRoutine);
+            betRoutine = null;
+        }
+
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Plays the coin sound five times by default, 0.08 s apart, so the last sound starts 0.32 s
     /// after the first.
